Deleting or replacing a payment application on a customer payment is final for the editing session. A mistaken delete leaves the application among the pending deletions, and the only reset is to replace the whole working list, which discards every other pending deletion too. Users should be able to take back the latest delete or replace, then the one before it, with each application returning to its place and to its earlier link with the payment. Bound screens should be notified when that ability may have changed. Adding applications, and what delete and replace do today, should stay the same.

The working list of payment applications is edited in place, and neither of the two operations that take something out of it remembers enough to reverse itself. Delete puts the application on the deleted list, takes it out of the working list and, when its Id is 0, takes it out of CustomerPaymentApplies as well. Replace removes the old item at its index, applies the same Id test, and inserts the new one. After either call, the position and the former link to the payment are gone.

The one reset available is the CustomerPaymentApplyList setter, and it is too blunt. It creates a fresh deleted list whenever a list is assigned, so someone who deleted three applications on purpose and a fourth by accident loses all four decisions by reloading. The payment maintenance screen calls DeleteCustomerPaymentApply on whatever row the user has picked, so a wrong row is an easy slip.

A caller can't easily repair this from outside either. It could take the item off the deleted list and insert it again, but it would have to note the index beforehand, and for an unsaved application it would also have to know whether the item was in the mapped set before the delete. That second fact is the one most likely to be missed: the row would look right on screen and then quietly not be saved. The knowledge belongs next to the operations that destroy it.

So I keep a stack of removals inside the payment. Each entry holds the application that left, its replacement if there was one, the index it left from, and whether it was linked to this payment. Undo pops the newest entry and reverses it. A stack suits this because an index is only meaningful against the list as it stood at that moment, and unwinding in reverse order recreates those moments one by one.

Take a list [A, B, C] of saved applications. Under the present lines, deleting B gives [A, C] with B on the deleted list, and nothing leads back. With the new lines the same call has the same result and also stores index 1. If A is then deleted, the list is [C] and the second entry stores index 0. The first undo inserts A at 0, giving [A, C], and the second inserts B at 1, giving [A, B, C] with the deleted list empty again.

The unsaved case is where the link matters. Say N has Id 0 and points to this payment. Deleting N removes it from CustomerPaymentApplies today, and the detach callback clears its reference. I read that reference before the removal, so undo knows to add N back to the set. If N was only ever in the working list, the reference is not this payment, and undo leaves the set alone rather than creating a link that never existed.

I considered using the return value of the set's Remove, or asking Contains, to learn about membership. Contains can force a lazily loaded set to run its query, which delete does not ask for today, and I don't want to rely on what Remove reports for a set that has not been loaded. The back-reference is cheaper and is what the attach and detach callbacks maintain. It relies on the child's own setter also adding it to the set, which is probably so given that the same setter removes it from the previous payment's set.

Replace needs one further step on the way back. The replacement has to leave the working list, and if it is unsaved it should leave the mapped set too, by the same rule that delete follows; otherwise an application the user has rejected could still be inserted on save. Replacing B with an unsaved D gives [A, D, C]; undo finds D at 1, takes it out, detaches it and puts B there. That rule now has three users, so I move the Id test into one private method instead of writing it a third time.

The list property hands out the list itself, so callers can change it behind the helpers' back. For that reason undo looks up the replacement's current position instead of trusting the stored one, and caps the insertion index at the list's count. If three items were [A, B, C], C is deleted at index 2 and someone then clears the list directly, undo puts C at 0 instead of throwing. Exact positions are only promised when removals go through the helpers.

Delete also accepts an application that is not in the working list at all, because Remove simply returns false. The index is then -1. Undo should take such an application off the deleted list and restore any link, but not insert a row that was never there, so a negative index skips the insertion. Replace keeps its present failure: with an unknown old item the RemoveAt above still throws before anything is stored, so no bogus entry reaches the stack.

I leave adds out of the history on purpose. Adding is already reversible by deleting, and loading code may well fill the list through the add helper, in which case undo would start unpicking loaded rows. Items appended after a delete don't disturb it: [A, B, C] minus C plus D is [A, B, D], and undo puts C back at index 2, before D.

Replacing the working list must empty the stack, because the stored positions describe the old list. This gives the history the same lifetime as the deleted list. It also covers a null list: the stack is empty then, so undo returns null without touching either list. After a save the caller should assign a reloaded list, as it probably must already to get rid of the old pending deletions; whether every save path does so still has to be checked before an undo button is left enabled after saving.

For binding, a read-only property says whether there is anything to take back, and a changed event is raised for it after each removal, after each undo, and when a list replacement actually drops history. I raise no changing event, since nothing mapped is altered by that flag. A listener that treats any changed event as an edit will see one more on delete and replace, which are edits anyway. The applied total is a separate stored value that these helpers don't touch, so a screen that recalculates it after a delete should do so after an undo too.

Tests should pin down the two-step undo restoring both order and the deleted list, an unsaved linked application returning to the mapped set with its reference, and an unsaved unlinked one staying out of it. They should also cover a replacement leaving both the list and the set, an application deleted while absent from the list, and undo returning null on a fresh payment and after the list is replaced. Delete and replace on their own should be checked to leave the same lists as they do now.

@@ -5,8 +5,8 @@
  * every edit. Each foreign-key id is kept in step with its reference property, and each child
  * collection sets the child's back-reference when items are added or removed. A separate
  * observable list of payment applications, with a companion list of deleted ones, is what the add,
- * replace and delete helpers work on; the mapped EntitySet changes only when an unsaved item
- * leaves that list.
+ * replace, delete and undo helpers work on; the mapped EntitySet changes only when an unsaved
+ * item leaves that list or an undo puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,34 @@
         private ObservableCollection<CustomerPaymentApply> _customerPaymentApplyList = new ObservableCollection<CustomerPaymentApply>();
 
         /// <summary>
-        /// Applications removed through DeleteCustomerPaymentApply, including ones that were never
-        /// saved; replaced with a new empty list, or null, whenever the working list is replaced.
+        /// Applications removed through DeleteCustomerPaymentApply and not brought back since,
+        /// including ones that were never saved; replaced with a new empty list, or null, whenever
+        /// the working list is replaced.
         /// </summary>
         private ObservableCollection<CustomerPaymentApply> _deletedCustomerPaymentApplyList = new ObservableCollection<CustomerPaymentApply>();
+
+        /// <summary>
+        /// What one delete or replace took out of the working list, kept so it can be put back.
+        /// </summary>
+        private class CustomerPaymentApplyRemoval
+        {
+            public CustomerPaymentApply Removed;
+
+            // Null when the application was deleted rather than replaced.
+            public CustomerPaymentApply Replacement;
+
+            // Position in the working list, or -1 when the application was not in it.
+            public int Index;
+
+            // True when an unsaved application pointed to this payment before it was removed.
+            public bool WasLinked;
+        }
+
+        /// <summary>
+        /// Deletes and replacements that can still be undone, newest on top; emptied whenever the
+        /// working list is replaced.
+        /// </summary>
+        private Stack<CustomerPaymentApplyRemoval> _customerPaymentApplyRemovals = new Stack<CustomerPaymentApplyRemoval>();
 		
 		/// <summary>
 		/// One shared instance with an empty property name, reused by every SendPropertyChanging
@@ -945,6 +969,14 @@
                     _deletedCustomerPaymentApplyList = new ObservableCollection<CustomerPaymentApply>();
                 else
                     _deletedCustomerPaymentApplyList = null;
+
+                // The recorded positions belong to the old list, so they cannot be undone in the
+                // new one.
+                if (_customerPaymentApplyRemovals.Count > 0)
+                {
+                    _customerPaymentApplyRemovals.Clear();
+                    this.SendPropertyChanged("CanUndoCustomerPaymentApplyRemoval");
+                }
             }
         }
 
@@ -956,6 +988,15 @@
             // Read-only property; the list can be replaced only by setting
             // CustomerPaymentApplyList.
             get { return _deletedCustomerPaymentApplyList; }
+        }
+
+        /// <summary>
+        /// True while there is a delete or replace that UndoCustomerPaymentApplyRemoval can take
+        /// back
+        /// </summary>
+        public bool CanUndoCustomerPaymentApplyRemoval
+        {
+            get { return _customerPaymentApplyRemovals.Count > 0; }
         }
 
         /// <summary>
@@ -979,14 +1020,10 @@
             // Example: with [A, B, C], replacing B with D finds index 1, removal leaves [A, C],
             // and the insert below gives [A, D, C], so the order is kept.
             this.CustomerPaymentApplyList.RemoveAt(index);
-            // An Id of 0 means the application was never saved, so it is taken out of the
-            // EntitySet and its back-reference is cleared by the detach callback; an application
-            // that was saved stays in the set.
-            if (oldCustomerPaymentApply.Id == 0)
-                if (this.CustomerPaymentApplies != null)
-                    this.CustomerPaymentApplies.Remove(oldCustomerPaymentApply);
+            bool wasLinked = this.DetachUnsavedCustomerPaymentApply(oldCustomerPaymentApply);
             // The new item goes only into the working list, not into CustomerPaymentApplies.
             this.CustomerPaymentApplyList.Insert(index, newCustomerPaymentApply);
+            this.RecordCustomerPaymentApplyRemoval(oldCustomerPaymentApply, newCustomerPaymentApply, index, wasLinked);
         }
 
         /// <summary>
@@ -997,13 +1034,72 @@
             // Recorded as deleted before removal, and even when it is not in the working list,
             // because Remove then returns false without an error.
             this.DeletedCustomerPaymentApplyList.Add(customerPaymentApply);
+            int index = this.CustomerPaymentApplyList.IndexOf(customerPaymentApply);
             this.CustomerPaymentApplyList.Remove(customerPaymentApply);
             // An unsaved application is also removed from the EntitySet, though it still stays in
             // the deleted list; a saved one stays in the set and is left to be handled through
             // DeletedCustomerPaymentApplyList.
-            if (customerPaymentApply.Id == 0)
-                if (this.CustomerPaymentApplies != null)
-                    this.CustomerPaymentApplies.Remove(customerPaymentApply);
+            bool wasLinked = this.DetachUnsavedCustomerPaymentApply(customerPaymentApply);
+            this.RecordCustomerPaymentApplyRemoval(customerPaymentApply, null, index, wasLinked);
+        }
+
+        /// <summary>
+        /// Take back the latest delete or replace that has not been undone yet; returns the
+        /// application that was brought back, or null when there is nothing to undo
+        /// </summary>
+        public CustomerPaymentApply UndoCustomerPaymentApplyRemoval()
+        {
+            if (_customerPaymentApplyRemovals.Count == 0)
+                return null;
+
+            CustomerPaymentApplyRemoval removal = _customerPaymentApplyRemovals.Pop();
+            int index = removal.Index;
+            if (removal.Replacement != null)
+            {
+                // The replacement may have moved, because callers can edit the list directly.
+                int replacementIndex = this.CustomerPaymentApplyList.IndexOf(removal.Replacement);
+                if (replacementIndex != -1)
+                {
+                    index = replacementIndex;
+                    this.CustomerPaymentApplyList.RemoveAt(replacementIndex);
+                    this.DetachUnsavedCustomerPaymentApply(removal.Replacement);
+                }
+            }
+            else
+                this.DeletedCustomerPaymentApplyList.Remove(removal.Removed);
+
+            // Linked again before it reaches the list, so a bound view sees the complete item.
+            if (removal.WasLinked)
+                this.CustomerPaymentApplies.Add(removal.Removed);
+            // An application that was not in the working list when deleted is not put into it.
+            if (index >= 0)
+                this.CustomerPaymentApplyList.Insert(Math.Min(index, this.CustomerPaymentApplyList.Count), removal.Removed);
+
+            this.SendPropertyChanged("CanUndoCustomerPaymentApplyRemoval");
+            return removal.Removed;
+        }
+
+        /// <summary>
+        /// Takes an application that was never saved (Id of 0) out of the EntitySet, where the
+        /// detach callback clears its back-reference; a saved one stays in the set. Returns true
+        /// when an unsaved application pointed to this payment beforehand.
+        /// </summary>
+        private bool DetachUnsavedCustomerPaymentApply(CustomerPaymentApply customerPaymentApply)
+        {
+            if (customerPaymentApply.Id != 0)
+                return false;
+
+            // Read before the removal clears it; unlike Contains, this never loads the set.
+            bool wasLinked = customerPaymentApply.CustomerPayment == this;
+            if (this.CustomerPaymentApplies != null)
+                this.CustomerPaymentApplies.Remove(customerPaymentApply);
+            return wasLinked;
+        }
+
+        private void RecordCustomerPaymentApplyRemoval(CustomerPaymentApply removed, CustomerPaymentApply replacement, int index, bool wasLinked)
+        {
+            _customerPaymentApplyRemovals.Push(new CustomerPaymentApplyRemoval { Removed = removed, Replacement = replacement, Index = index, WasLinked = wasLinked });
+            this.SendPropertyChanged("CanUndoCustomerPaymentApplyRemoval");
         }
 
         #endregion
